The item test only checks the item score once, at the end, after all seven pickups have been taken in one fixed order. If one item scored 1000 and another scored nothing, the total would still be 3500. If an item only worked because an earlier item had already run, nothing would notice. The test's name promises that each item scores 500. I want that checked for every single pickup, and I want each item also tried on its own in a fresh game, so the sound, the removal and the 500 points do not depend on what came before.

Today the seven-item test defines a local function, Take, that creates allitem[item] on the player, adds it to listgameitem, waits 0.1 s, and asserts two things: that "sound item" was printed and that the pickup compares equal to null. The only score check comes after the seventh item, as Assert.Equal(3500f, Canvatword.Instance.scoreitem). The test name, Each_of_the_seven_items_does_its_part_and_scores_500, makes a claim about each item that the assertions never check one by one.

Here is what that misses. Suppose item 2 added 0 and item 3 added 1000, or one item was counted twice while another was counted zero times. The sum would still come to 3500 and the test would pass. There is also an ordering gap. Every item after the first runs after item 0, and all of them after the 7 s wait, so if, for example, item 4 only scored because item 1 had already cleared the enemies, the sequence would hide that too.

I want two things. First, every single Take should assert that scoreitem rose by exactly 500 across that pickup. Second, each item should be exercised alone from a fresh game. Both need the same take-and-check logic. A local function can't be shared between two test methods, so the body moves out into a private static helper, TakeItem(Game game, int item), on the class. It reads Playermuving.Instance itself, records Canvatword.Instance.scoreitem before creating the pickup, runs the same instantiate, add, wait, sound and null checks as before, and then asserts the score equals the old value plus 500f.

Inside the existing test I keep the name Take as a one-line local function that forwards to TakeItem(game, item). All the calls from Take(0) to Take(6) stay untouched. The comment that explained Take moves with the body to the helper. It used to refer to "the previous test" for the dropped item, which was only true because of method order. I reword it to name the drop test's role instead, since the helper now sits at the top of the class.

The existing test keeps `var player = Playermuving.Instance;`, because it still reads player._neverdie and player.transform.GetChild(2) afterwards. The final 3500f assertion stays too. With the per-step checks it is now redundant in principle, but it is cheap, and the comment above it is still true. Loosening no check is the rule here anyway.

For the independent run I considered adding seven [Fact] methods, but a [Theory] with seven InlineData rows, 0 through 6, fits better. Xunit is already imported and the attribute comes from it, so no new using is needed. Each row builds a new Game, does "click level 1" and "wait 2" like most other tests here, asserts the item score starts at 0f, calls TakeItem, and asserts it is 500f afterwards. The zero start follows from the existing test: seven items at 500 reach exactly 3500 in a fresh game. I use the 2 s wait rather than 7 s on purpose. The theory is about scoring and pickup removal without any setup from other items or arriving enemies, so item 1 with few or no enemies and item 4 early should still make the sound, vanish and score.

I thought about also asserting each item's side effect in the theory, such as _neverdie for item 0 or _star for items 5 and 6. Those effects are already checked in the sequential test. Some of them, like item 4's child switching on _bosinsceen, need longer waits that have nothing to do with scoring. Mixing them in would make the rows uneven, so the theory stays on what every item shares: sound, removal and 500.

An example makes the new behaviour concrete. For Take(2) in the sequence, scoreitem is 1000 before, because items 0 and 1 have each added 500. The helper now requires 1500 after. Previously any value was accepted there, as long as the total reached 3500 at the end. For the theory row with item 6 in a fresh game, scoreitem goes from 0 to 500. The row passes only if that item is worth 500 without item 5 or any earlier item having been taken. Before, item 6 was only ever taken seventh, after a 7 s wait.

One edge case: if scoreitem were ever stored or rounded so that adding 500 didn't land exactly, the float equality would fail. But the existing exact comparison against 3500f already depends on exact float sums, so the new step checks rest on the same footing. Another: listgameitem is an instance list on ManaGer and each Game is fresh, so pickups from one theory row can't leak into another. The helper only asserts about the object it created itself.

Nothing a caller uses changes. The helper is private and the test method names stay the same. The suite gains seven theory cases, each checking that its item plays the item sound, removes itself and adds exactly 500 to the item score from zero.

@@ -15,6 +15,20 @@
 /// <summary>Shots, kills, items, the win and the loss.</summary>
 public class BulletTests
 {
+    // Places prefab allitem[item] on the player and adds it to listgameitem, where the drop test
+    // finds a dropped item. One short wait must then play the item sound, destroy the pickup and
+    // raise the item score by exactly 500, so no item can make up for another in the total.
+    private static void TakeItem(Game game, int item)
+    {
+        var player = Playermuving.Instance;
+        float before = Canvatword.Instance.scoreitem;
+        var taken = UnityEngine.Object.Instantiate(ManaGer.Instance.allitem[item], player.transform.position, Quaternion.identity);
+        ManaGer.Instance.listgameitem.Add(taken);
+        Assert.Contains("sound item", game.Do("wait 0.1"));
+        Assert.True(taken == null);
+        Assert.Equal(before + 500f, Canvatword.Instance.scoreitem);
+    }
+
     [Fact]
     public void A_shot_breaks_the_brick_ahead_and_only_three_stars_allow_two_in_flight()
     {
@@ -82,16 +96,8 @@
         // The 7 s wait lets enemies arrive, so Take(1) has some to destroy.
         game.Do("click level 1", "wait 7");
         var player = Playermuving.Instance;
-        // Take places prefab allitem[item] on the player and adds it to listgameitem, where the
-        // previous test finds a dropped item. One short wait must then play the item sound and
-        // destroy the pickup.
-        void Take(int item)
-        {
-            var taken = UnityEngine.Object.Instantiate(ManaGer.Instance.allitem[item], player.transform.position, Quaternion.identity);
-            ManaGer.Instance.listgameitem.Add(taken);
-            Assert.Contains("sound item", game.Do("wait 0.1"));
-            Assert.True(taken == null);
-        }
+        // Each Take checks the sound, the removal and the 500 step for that one item.
+        void Take(int item) => TakeItem(game, item);
         Assert.False(player._neverdie);
         // Item 0 makes the player unable to die and turns on its third child.
         Take(0);
@@ -122,6 +128,24 @@
         Take(6);
         Assert.Equal(3, Playermuving._star);
         Assert.Equal(3500f, Canvatword.Instance.scoreitem);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Any_one_item_taken_first_in_a_fresh_game_scores_500(int item)
+    {
+        using var game = new Game();
+        // A short wait and no earlier pickups, so the item cannot lean on what another item did.
+        game.Do("click level 1", "wait 2");
+        Assert.Equal(0f, Canvatword.Instance.scoreitem);
+        TakeItem(game, item);
+        Assert.Equal(500f, Canvatword.Instance.scoreitem);
     }
 
     [Fact]
